In the magic window, grid rows left over from earlier lists are treated as if they belonged to the current one. After the list shrinks or shifts, selecting an item by ID can tick a hidden leftover row and announce it to subscribers, even when that item is gone or sits in another row. A pooled row whose object was destroyed also still counts as usable, so its list entry silently never appears. Selection should only find items in the current list, reporting nothing selected otherwise, and every non-null entry should get a row.

The weakness I want to fix sits in how the grid remembers which row stands for which item. Rows are pooled in `items`, and a refresh writes the item ID into the row's object name. `SetItemSelect` then compares `itemObj.name` with the requested ID. The object name is the only record of the link between row and item, and nothing takes it back when a row stops being used.

`resetItem` is where a row goes out of use, and all it does is call `SetActive(false)` on the live ones. The name stays. The comment above `SetItemSelect` even says so: hidden rows are included and keep the names from earlier refreshes. So a row nobody can see still answers to the ID it had some refreshes ago, and the lookup has no means of telling it from a row the player is looking at.

Take a list with IDs "11", "12" and "13" in rows 0 to 2, followed by a refresh with only "11" and "12". Row 2 is hidden but still named "13". `SetItemSelect("13")` makes `selected` true for row 2, ticks it, and the notification goes out with a hidden row for an item that is no longer in the list. The right answer there is null, which the method already documents as its result when nothing matches.

A shift is worse, because the item really is present. Start from the same three rows and refresh with "12" and "13". Row 0 becomes "12", row 1 becomes "13", and hidden row 2 is still "13". Selecting "13" now ticks both row 1 and row 2, and only one of them can be handed on. The loop does not stop at a match, so it is probably the later, hidden one that wins, and a subscriber gets the wrong object for a valid selection.

The second half of the problem is the same confusion in the growth step. `needGrow` is `listCount - items.Count`, and `items.Count` includes rows whose objects have been destroyed, since `resetItem` merely steps over them. With five pooled rows, the one at index 1 destroyed, and five entries, `needGrow` is 0. The fill step then requires `tempItem != null`, so the entry at index 1 is skipped without a word, and a later selection of it finds nothing.

The smallest fix for selection would be to add an `activeSelf` check next to the name comparison. I decide against it because it ties the meaning of a row to its visibility and still leans on a name that any code holding the row can change; the `onSetData` callback, for one, receives the row. Clearing the name in `resetItem` has the same dependence on the object name. I would rather have the view keep its own record of what each row stands for.

That record is `shownIds`, a list of strings that runs index for index with `items` and holds null where a row stands for no entry. A dictionary from ID to row looks tempting, but it would quietly alter what happens if two entries ever share an ID: today every matching row gets the tick, and a dictionary would keep only one. A parallel list leaves that case alone and fits the indexed loops already in use.

A parallel list is only safe if both lists always change together. Rows are created in one place and will now be dropped in one place, so I move the growth step out of `RefreshMagicView` into `growItems` and keep it right beside `resetItem`. Each new row gets a null slot as it joins the pool, and each dropped row takes its slot with it. Anyone touching one helper then has the other in front of them.

`resetItem` becomes the point where the pool is made honest. It walks backwards, so that `RemoveAt` does not shift rows still to be visited, drops destroyed rows from both lists, and for the rest sets the ID to null and hides the object. Because it runs before growth is computed, `items.Count` then means usable rows only. In the five-entry example it leaves four rows, `needGrow` becomes 1, and all five entries have a live row.

In `SetItemSelect` the loop still covers every live row rather than stopping at the filled ones. That matters for ticks: `SetSeletGouShow(false)` has to keep reaching leftover rows, or one hidden while ticked could carry the tick into its next use. Only the meaning of `selected` changes, to a non-null `shownIds[i]` that equals the ID. In the first example the slots read "11", "12", null, so "13" gives null; in the second they read "12", "13", null, and only row 1 is ticked.

A few edges are worth walking through. A null entry in the list leaves its slot at null, so it can never be selected, whatever the row was called before. Passing null as the ID matches nothing, as before, because an empty slot is ruled out before the comparison. A row destroyed between a refresh and a selection is still skipped by the null check in the loop, and its slot stays aligned until the next refresh removes both.

I keep assigning the object name. Other code probably reads it, perhaps through the row that the notification delivers, and it is handy when inspecting the scene. It just stops being what selection depends on, so the comment beside it has to change, along with the summary on `SetItemSelect` and the file header's statement that rows are hidden rather than removed.

For callers, the signatures stay as they are. `MagicWeaponLogic` refreshes the view and calls `SetItemSelect` with `curSelectMagic.id`, and it also passes on a sample of `ClickMagicNotification`. The difference it can meet is a null row where it used to get a hidden one, when the current magic has dropped out of the list. Null is already a documented outcome, but whether everything downstream of the notification tolerates it still has to be checked.

A test should pin the shrink and shift cases: after "11", "12", "13" is refreshed to "11", "12", selecting "13" returns null and fires null; after a refresh to "12", "13", it returns the active row at index 1 and leaves the hidden row unticked. A third should destroy one pooled row, refresh with the same five entries, and expect five active rows with each ID selectable. Growing again after a shrink is also worth covering, since that is where the two lists would drift apart if a slot were missed.

@@ -4,8 +4,10 @@
  * Set...ClickAction methods, which return the matching sub-view, and fill the grid with
  * RefreshMagicView. Clicking a grid row calls the magic click action and fires
  * ClickMagicNotification; SetItemSelect fires it too. Grid rows are pooled in items, grow as
- * needed and are hidden rather than removed. Hiding the view closes the notification stream and
- * creates a new one, so earlier subscribers must subscribe again.
+ * needed and are hidden rather than removed, except that rows whose objects were destroyed are
+ * dropped at the next refresh. SetItemSelect only finds items that the last refresh put in the
+ * grid. Hiding the view closes the notification stream and creates a new one, so earlier
+ * subscribers must subscribe again.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,9 @@
     private TweenPosition tweenPosition;
     private string prefabPath;
     private List<PartRewardItem> items = new List<PartRewardItem>();
+    // The item ID each row stands for, index for index with items; null when the row stands for
+    // no entry of the current list.
+    private List<string> shownIds = new List<string>();
     private Action<tagItemData> magicClickAction;
 
     private UILabel labelNoGoodTip; //法宝列表没有法宝的文本提示;
@@ -171,19 +176,8 @@
         }
 
         var listCount = list.Count;
-        // Example: with 5 pooled rows and 8 entries, 3 rows are added; with 8 pooled rows and 3
-        // entries, none are added and 5 stay hidden.
-        var needGrow = listCount - items.Count;
-        if (needGrow > 0)
-        {
-            for (int i = 0; i < needGrow; i++)
-            {
-                var go = UIPoolManager.Instance.GetUIPrefab(prefabPath, ViewID.New_UI_MagicWeapon);
-                UIUtility.AddChildToTarget(grid.gameObject, go, false, ViewID.Invaild);
-                var refitem = go.AddComponent<PartRewardItem>();
-                items.Add(refitem);
-            }
-        }
+        // resetItem above has already dropped destroyed rows, so every row counted here is usable.
+        growItems(listCount);
 
         for (int i = 0; i < listCount; i++)
         {
@@ -193,8 +187,9 @@
             if (itemData != null && tempItem != null)
             {
                 tempItem.gameObject.SetActive(true);
-                // The row is named after the item ID; SetItemSelect matches rows by this name.
-                tempItem.name = itemData.id.ToString();
+                // SetItemSelect matches rows by shownIds; the object name only mirrors the item ID.
+                shownIds[i] = itemData.id.ToString();
+                tempItem.name = shownIds[i];
                 tempItem.SetData(itemData, false, false, false, true);
 
                 if (onSetData != null)
@@ -219,9 +214,9 @@
 
 
 	/// <summary>
-	/// Ticks the row whose name equals id and clears the tick on every other row, then fires the
-	/// notification with that row, or with null when none matches. Hidden rows are included and
-	/// keep the names from earlier refreshes.
+	/// Ticks the row that the last refresh filled with the item ID id and clears the tick on every
+	/// other row, then fires the notification with that row, or with null when the current list has
+	/// no such item. Rows left over from earlier lists are only ever unticked.
 	/// </summary>
 	public PartRewardItem SetItemSelect(string id)
 	{
@@ -235,8 +230,9 @@
 				continue;
 			}
 
-			var itemObj = item.gameObject;
-			bool selected = itemObj.name.Equals(id);
+			// A leftover row has no shown ID, so it can never be the selected one.
+			var shownId = shownIds[i];
+			bool selected = shownId != null && shownId.Equals(id);
 			item.SetSeletGouShow(selected);
 
 			if (selected)
@@ -265,18 +261,45 @@
         }
     }
 
+    /// <summary>
+    /// Drops pooled rows whose objects were destroyed, then hides the others and forgets which
+    /// item each of them stood for.
+    /// </summary>
     private void resetItem()
     {
-        var count = items.Count;
-        for (int i = 0; i < count; i++)
+        // Backwards, so that removing a row does not shift the rows still to be visited.
+        for (int i = items.Count - 1; i >= 0; i--)
         {
             var item = items[i];
-            // The Unity object check skips pooled rows whose objects were destroyed.
-            if (item)
+            // The Unity object check finds pooled rows whose objects were destroyed.
+            if (!item)
             {
-                item.gameObject.SetActive(false);
+                items.RemoveAt(i);
+                shownIds.RemoveAt(i);
+                continue;
             }
 
+            shownIds[i] = null;
+            item.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Adds rows until the pool holds at least rowCount of them. Every new row gets its slot in
+    /// shownIds here, so the two lists keep the same length.
+    /// </summary>
+    private void growItems(int rowCount)
+    {
+        // Example: with 5 pooled rows and 8 entries, 3 rows are added; with 8 pooled rows and 3
+        // entries, none are added and 5 stay hidden.
+        var needGrow = rowCount - items.Count;
+        for (int i = 0; i < needGrow; i++)
+        {
+            var go = UIPoolManager.Instance.GetUIPrefab(prefabPath, ViewID.New_UI_MagicWeapon);
+            UIUtility.AddChildToTarget(grid.gameObject, go, false, ViewID.Invaild);
+            var refitem = go.AddComponent<PartRewardItem>();
+            items.Add(refitem);
+            shownIds.Add(null);
         }
     }
 }
